Reading a GroupData message fails with an ArgumentException as soon as one of its string maps (ExpandConfig, L4Config, StorageData, VersionControlData) carries a key that the dictionary already holds. That happens when a message repeats a key, and also when a message is read into an existing GroupData that already has some of the same settings. Protobuf's rule for map fields is that the last value for a key wins. We want all four maps to follow that rule, so a record can be refreshed in place. Messages without key clashes must read as before, and the wire format must not change.

The four string maps of GroupData are all read in the same way. Each case takes the dictionary the object already has, or a new one, then loops over consecutive occurrences of its field, reads one key/value entry per sub-item, and passes the pair to Add through ICollection<KeyValuePair<string, string>>. On a Dictionary that Add refuses a key that is already there, and the comment beside the ExpandConfig setter says so outright: a repeated key throws an ArgumentException.

That refusal sits badly with what the method otherwise promises. Its summary says a later occurrence of a scalar field overwrites an earlier one, and that map entries go into whatever collection the instance already holds. So the method openly supports reading into a populated object, yet for the maps this works only if the new message shares no key with the old contents. For a settings-like map, a shared key is the ordinary case when a record is read a second time. Protobuf also settles the question for maps: when a key occurs more than once, the last value seen is the one that counts.

Take a message whose field 4 holds two entries, "mode" with "1" and then "mode" with "2", read into a null target. Today the first entry is added, the second Add throws, and the caller gets no GroupData at all. With assignment by key, the second entry replaces the first, and ExpandConfig ends up with a single pair, "mode" with "2".

The other example is a refresh. Suppose the target's StorageData already contains "a" with "1", and the message brings "a" with "2" and "b" with "3" in field 10. Today the very first entry throws, so "b" is never read and neither is anything after it in the message. Afterwards the same dictionary instance holds "a" with "2" and "b" with "3". A key that the target has and the message lacks stays in place, because I am merging and not replacing.

The smallest fix is to swap the Add line for an indexer assignment in all four cases. I prefer to pull the loop into one private helper, since the rule about repeated keys is then stated once and the four maps cannot drift apart. The loops differ only in their local names: each captures the field number, brackets an entry with StartSubItem and EndSubItem, and continues while TryReadFieldHeader sees the same field. I considered clearing the existing dictionary before reading, which would also avoid the clash for a refresh, but it would drop keys the message does not mention and would do nothing for a key repeated inside one message.

The helper takes an IDictionary<string, string>, because the indexer is what gives the overwrite. Each case already falls back to new Dictionary<string, string>() with the ?? operator, so the property type is one that a Dictionary converts to; it is probably Dictionary or IDictionary itself, and either can be passed without a cast. I give the helper a name of its own instead of another Read overload, because this partial class relies heavily on overload resolution for Read, and a method that returns nothing and fills its argument would be confusing among them.

The field number handling has to survive the move intact. The reader's FieldNumber must be captured before the first StartSubItem, as it is now, because reading the entry moves the reader on to the entry's own headers. The helper is called at the same point where the capture happens today, so it sees the same field number, and any header for a different field is still left for the outer loop. Occurrences that are not consecutive come back through the switch and land in the same dictionary, so last-wins holds across them as well.

The setter condition after each loop stays as it is: the property is assigned only when a new dictionary had to be created. An entry with a null key would still be rejected by a Dictionary, since both Add and the indexer throw for null. Whether the entry reader can ever produce a null key for an entry without one still has to be checked, but the outcome does not change here either way.

Three comments need attention. The summary should say that repeated fields are appended while map entries are merged with the last value winning. The remark about the ArgumentException is no longer true and goes. The L4Config comment says entries are appended, which should become merged. The visible difference for callers is that the exception for a repeated key disappears; code that counted on it as a validity check would notice, though I think that unlikely.

Both the network session and the game server create this serializer, so the encoding itself has to stay put, and it does: the same sub-items are consumed in the same order and nothing is written differently. The existing serializer tests already construct the model, so they are a natural home for new cases. I would pin a repeated key within one message for each of the four maps, the same key in two occurrences separated by another field, and a read into a populated target that checks the overwritten value, an untouched key and the identity of the dictionary.

@@ -19,10 +19,30 @@
 public sealed partial class CGPacketSerializer : TypeModel
 {
     /// <summary>
+    /// Reads consecutive occurrences of the current map field into target. A key that target
+    /// already holds takes the value read last, which is protobuf's rule for map fields.
+    /// </summary>
+    private static void ReadGroupMapEntries(IDictionary<string, string> target, ProtoReader reader)
+    {
+        // The field number is captured so that TryReadFieldHeader below consumes the next header
+        // only when it repeats this same field; any other header is left for the caller's loop.
+        var mapField = reader.FieldNumber;
+        do
+        {
+            // The sub-item token bounds the entry read to the entry's own length.
+            SubItemToken subToken = ProtoReader.StartSubItem(reader);
+            var entry = Read(default(KeyValuePair<string, string>), reader);
+            ProtoReader.EndSubItem(subToken, reader);
+            target[entry.Key] = entry.Value;
+        }
+        while (reader.TryReadFieldHeader(mapField));
+    }
+
+    /// <summary>
     /// Fills GroupData_ from the reader, or from a fresh instance when GroupData_ is null, and
     /// returns it. Fields may arrive in any order, and a later occurrence of a scalar field
-    /// overwrites an earlier one. Repeated and map fields are appended to any collection the
-    /// instance already holds rather than replacing it.
+    /// overwrites an earlier one. Repeated fields are appended to any collection the instance
+    /// already holds; map entries are merged into it, the last value for a key winning.
     /// </summary>
     private static GroupData Read(SytaVia.GroupData GroupData_, global::ProtoBuf.ProtoReader reader)
     {
@@ -63,24 +83,9 @@
                         // accumulate in one collection.
                         var value_expand_config_tmp = GroupData_.ExpandConfig;
                         var value_expand_config = value_expand_config_tmp ?? new Dictionary<string, string>();
-                        // The field number is captured so that TryReadFieldHeader below consumes
-                        // the next header only when it repeats this same field; any other header
-                        // is left for the outer loop.
-                        var field2 = reader.FieldNumber;
-                        do
-                        {
-                            // Each map entry is a length-delimited sub-message holding a key and
-                            // value; the sub-item token bounds the entry read so that it cannot
-                            // run past the entry's length.
-                            SubItemToken subTokenExpandConfig = ProtoReader.StartSubItem(reader);
-                            var expand_config_item = Read(default(KeyValuePair<string, string>), reader);
-                            ProtoReader.EndSubItem(subTokenExpandConfig, reader);
-                            ((ICollection<KeyValuePair<string, string>>)value_expand_config).Add(expand_config_item);
-                        }
-                        while (reader.TryReadFieldHeader(field2));
+                        ReadGroupMapEntries(value_expand_config, reader);
                         // The property setter runs only when a new dictionary had to be created;
-                        // an existing one has already been filled in place. If the collection is a
-                        // Dictionary, a repeated key makes Add throw an ArgumentException.
+                        // an existing one has already been filled in place.
                         if (value_expand_config_tmp != value_expand_config) GroupData_.ExpandConfig = value_expand_config;
                         break;
                     }
@@ -92,19 +97,11 @@
                 case 6:
                     {
                         if (GroupData_ == null) ProtoReader.NoteObject(GroupData_ = new SytaVia.GroupData(), reader);
-                        // Same merge pattern as field 4: entries are appended to the existing
-                        // L4Config dictionary or to a new one that is then assigned.
+                        // Same merge pattern as field 4: entries are merged into the existing
+                        // L4Config dictionary or into a new one that is then assigned.
                         var value_l4_config_tmp = GroupData_.L4Config;
                         var value_l4_config = value_l4_config_tmp ?? new Dictionary<string, string>();
-                        var field2 = reader.FieldNumber;
-                        do
-                        {
-                            SubItemToken subTokenL4Config = ProtoReader.StartSubItem(reader);
-                            var l4_config_item = Read(default(KeyValuePair<string, string>), reader);
-                            ProtoReader.EndSubItem(subTokenL4Config, reader);
-                            ((ICollection<KeyValuePair<string, string>>)value_l4_config).Add(l4_config_item);
-                        }
-                        while (reader.TryReadFieldHeader(field2));
+                        ReadGroupMapEntries(value_l4_config, reader);
                         if (value_l4_config_tmp != value_l4_config) GroupData_.L4Config = value_l4_config;
                         break;
                     }
@@ -154,15 +151,7 @@
                         // Same merge pattern as the other map fields, applied to StorageData.
                         var value_storage_data_tmp = GroupData_.StorageData;
                         var value_storage_data = value_storage_data_tmp ?? new Dictionary<string, string>();
-                        var field2 = reader.FieldNumber;
-                        do
-                        {
-                            SubItemToken subTokenStorageData = ProtoReader.StartSubItem(reader);
-                            var storage_data_item = Read(default(KeyValuePair<string, string>), reader);
-                            ProtoReader.EndSubItem(subTokenStorageData, reader);
-                            ((ICollection<KeyValuePair<string, string>>)value_storage_data).Add(storage_data_item);
-                        }
-                        while (reader.TryReadFieldHeader(field2));
+                        ReadGroupMapEntries(value_storage_data, reader);
                         if (value_storage_data_tmp != value_storage_data) GroupData_.StorageData = value_storage_data;
                         break;
                     }
@@ -177,15 +166,7 @@
                         // VersionControlData.
                         var value_version_control_data_tmp = GroupData_.VersionControlData;
                         var value_version_control_data = value_version_control_data_tmp ?? new Dictionary<string, string>();
-                        var field2 = reader.FieldNumber;
-                        do
-                        {
-                            SubItemToken subTokenVersionControlData = ProtoReader.StartSubItem(reader);
-                            var version_control_data_item = Read(default(KeyValuePair<string, string>), reader);
-                            ProtoReader.EndSubItem(subTokenVersionControlData, reader);
-                            ((ICollection<KeyValuePair<string, string>>)value_version_control_data).Add(version_control_data_item);
-                        }
-                        while (reader.TryReadFieldHeader(field2));
+                        ReadGroupMapEntries(value_version_control_data, reader);
                         if (value_version_control_data_tmp != value_version_control_data) GroupData_.VersionControlData = value_version_control_data;
                         break;
                     }
